Timed buffs vanish without any warning: the countdown text is the only sign that one is about to expire, and it is easy to miss. The buff icon should visibly pulse during its last few seconds, with the warning window and pulse speed adjustable per prefab.

Once SetData has run, Update lowers Timer by Time.deltaTime every frame, writes the truncated seconds into TimeLabel, and when Timer reaches zero it takes back the popularity and income and destroys the item. Nothing about the icon changes over the buff's life, so a player who is not reading the small time label gets no hint that a buff is about to run out.

I want the pulse inside the existing Timing block in Update, right after the label is refreshed. That keeps it tied to the same Timer value the label shows, and it needs no coroutine or extra state. Each frame I read BuffIcon.color and set its alpha. While 0 < Timer <= WarningTime, the alpha is Mathf.Lerp(MinBlinkAlpha, 1, Mathf.PingPong(Time.time * BlinkSpeed, 1)). Otherwise it is 1. Because the alpha is recomputed every frame instead of toggled, UpdateTime works without extra handling. If a buff is extended out of the warning window, the icon returns to full opacity on the next frame, and if it is shortened into the window, it starts pulsing. I add the three values as serialized fields next to IconSprites so they can be tuned in the inspector. Their defaults are 5 seconds, speed 2 and minimum alpha 0.3.

Some edge cases. Setting WarningTime to 0 or less turns the feature off, because no Timer can be both above 0 and at or below it. On the expiry frame, Timer <= 0 gives alpha 1 just before the GameObject is destroyed, so nothing flickers. The non-pulsing state uses alpha 1, which assumes the prefab's icon is fully opaque. That is probably true, but it still has to be checked against the prefab. The RGB channels stay untouched. BuffManager still creates items through SetData(data, this) exactly as before, so callers need no change.

Take a buff with Timer at 12 and the defaults: the alpha stays 1, as it does today. At Timer 3.2 the alpha swings between 0.3 and 1, one full fade cycle per second at speed 2. A test should pin down full opacity above the window, alpha within [MinBlinkAlpha, 1] inside it, and a return to 1 after UpdateTime(10) moves Timer from 3 to 13.

@@ -17,6 +17,13 @@
     [SerializeField] private Text TimeLabel;
 
     [SerializeField] private Sprite[] IconSprites;
+
+    // Seconds before expiry at which the icon starts pulsing; 0 or less disables the warning.
+    [SerializeField] private float WarningTime = 5f;
+    // How fast the icon fades in and out while the warning is active.
+    [SerializeField] private float BlinkSpeed = 2f;
+    // Lowest icon alpha reached while pulsing.
+    [SerializeField] private float MinBlinkAlpha = 0.3f;
 
     public BuffData Data{ get; private set; }
 
@@ -65,6 +72,13 @@
             Timer -= Time.deltaTime;
             // The cast truncates, so 3.7 seconds left displays as 3.
             TimeLabel.text = Utils.SecondsTimeToStandardStr((int)Timer);
+            // Pulse the icon during the last WarningTime seconds so an expiring buff stands out;
+            // outside that window the icon is kept fully opaque.
+            Color iconColor = BuffIcon.color;
+            iconColor.a = (Timer > 0 && Timer <= WarningTime)
+                ? Mathf.Lerp(MinBlinkAlpha, 1f, Mathf.PingPong(Time.time * BlinkSpeed, 1f))
+                : 1f;
+            BuffIcon.color = iconColor;
             if (Timer <= 0)
             {
                 Timing = false;
